The race screen never shows the level objective. The class has an objective panel, an objective text, a per-level message list, typing sounds and a letter-by-letter typing routine, but nothing opens the panel, starts the typing or writes the text anywhere. Players start each race without being told what the level asks of them.

Each race should open with a briefing that types the selected level's message, with a typing sound per letter. A "Continue" button first completes the text, then closes the briefing. Pause should hide the briefing, Resume should bring it back, and game over or mission complete should close it.

The controller already holds everything a level briefing needs. There is `ObjectivePanel`, whose field comment says it should be disabled when Pause is pressed. There is `objectiveText`, the `message` array indexed by the saved "SelectLevel", `typingSound`, `letterPause`, `currentWord` and the `TypeText` coroutine. Yet nothing in the class calls `StartCoroutine`, nothing writes to `objectiveText.text`, and `typingSound` is never played. `TypeText` grows `currentWord` one letter at a time, but that string never reaches the screen. The briefing is half built and never wired up, so a player never learns the level's objective.

The wanted behaviour is a briefing that opens when the race scene starts. It types the selected level's message into `objectiveText` and plays a click per letter. It stays up until the player dismisses it. Because the message comes from `message[PlayerPrefs.GetInt ("SelectLevel")]` and `Start` already clamps that saved value to at most 7, the briefing reuses the same lookup and indexes exactly as `TypeText` does today.

I open the briefing at the end of `Start`, after the static flags and the time scale are reset, through a small routine. It stops any running typing, empties `currentWord`, clears `objectiveText`, activates `ObjectivePanel` and starts `TypeText` by name. I use the string forms of `StartCoroutine` and `StopCoroutine` on purpose: they work on every Unity version this code could run on, given that it still calls `Application.LoadLevel`. They also let me stop the coroutine from several places without keeping the enumerator around. `Start` also clears the remembered "hidden by pause" state so a reload never carries it over.

`TypeText` keeps its rhythm: append a letter, wait one frame, then wait `letterPause` seconds. The doc comment's figure of at least 2 seconds for a 10-letter message at 0.2 therefore still holds. The coroutine now also copies `currentWord` into `objectiveText.text` after each letter and plays a sound. It reads the message once into a local instead of twice per letter, which does not change which string it walks. The odd rule about time scale stays: while `ActiveObjects.activewait` is false and the current letter is not the last, it sets `Time.timeScale` to 1. That flag is probably driven by another script that holds the race during its own intro, and I don't want to break that coordination.

That rule hides a pause hazard that matters once the coroutine actually runs. `WaitForSeconds` uses scaled time, so at time scale 0 the coroutine normally just freezes, which is what I want while paused. But Pause is handled from a UI callback during Update, and the coroutine's wait is checked later in that same frame against the frame's time. If the letter wait ends on exactly the frame Pause is pressed, the next iteration would set the time scale back to 1, and the race would run under the pause panel. I add `!pause` to that condition.

With that guard, the header's promise that the time scale is 0 only while paused still holds. Pressing Resume sets the time scale to 1, and typing carries on from the letter where it stopped.

The typing sound picks a random clip from `typingSound` with `Random.Range`, which resolves to the UnityEngine one because the file imports no `System` namespace. It skips whitespace so spaces don't click. It does nothing if the array is empty, which is how Unity serialises an unassigned public array. I play the clip through `PlayOneShot` on an `AudioSource`, found on the controller's own object or added there once and then cached. `PlayOneShot` overlaps with whatever that source may already be playing instead of cutting it off. I prefer this to `AudioSource.PlayClipAtPoint`, which would create and destroy a temporary object for every letter.

Dismissing the briefing goes through `BtnController`, like every other UI action, under the name "Continue". The existing blocks use `GameObject.Find` with scene object names. For the briefing I check `ObjectivePanel.activeInHierarchy` directly, because the scene object's name is not something this class controls.

The block sits first in `BtnController`. The first press while letters are still coming completes the text at once, and the next press closes the panel. Whether typing is still under way is worked out from `currentWord.Length` against the message length, not from a separate flag, so it cannot drift from the text itself. "Continue" matches no name in the other blocks, so it does not fall through into them.

Pause has to hide the briefing, as the field comment already says. Otherwise the briefing would sit over the pause panel. In the Pause branch I record whether `ObjectivePanel` was active, then deactivate it. In the Resume branch I reactivate it only if Pause was the one that hid it, and then clear that memory.

Hiding the panel does not stop the coroutine, because the coroutine belongs to this component and not to the panel. It simply waits out the frozen time and picks up again after Resume. The later pause block that `BtnController` passes through after Pause still matches none of its names for "Pause", so nothing else changes there.

When the race ends, the briefing must not stay on top of the game-over or mission-complete screen. `GameManager` runs every frame, so I close the briefing inside the existing one-time blocks guarded by `isGameOverApear` and `isMissionCompleteApear`, not on every frame. Closing stops the coroutine, clears the pause memory and deactivates the panel. A Resume after that point therefore cannot bring the briefing back.

Take a level whose message is "Win the race", twelve characters, with `letterPause` at 0.2. Today the panel stays in whatever state the scene left it, `objectiveText` never changes, and no sound plays. With the briefing, the text shows "W", "Wi", "Win" and so on, about one letter every 0.2 seconds plus a frame. The full sentence appears after at least 2.2 seconds, with ten clicks and a silent space between each pair of words.

Now suppose the player presses Pause after "Win t" has appeared. The briefing disappears and the time scale goes to 0. The pause guard keeps `TypeText` from setting it back to 1 even if a letter wait ends in that frame. On Resume the briefing reappears showing "Win t" and continues with "h". Pressing "Continue" at "Win" shows "Win the race" at once, and a second press closes the panel.

No public member is added or renamed, and `BtnController` keeps the same signature as before. A reflection-based check on this class, like the one the race screen tests run, should see the same public surface.

A test should pin down that the first "Continue" completes the text and the second closes the panel. It should check that Pause hides the briefing and Resume restores it only when Pause hid it. It should check that reaching game over or mission complete closes the briefing for good. It should also check that, while paused, the typing coroutine never sets the time scale back to 1.

@@ -3,7 +3,9 @@
  * from GuiController. Other scripts later set gameOver or missionComplete, and each Update
  * refreshes the texts and lets GameManager open the matching panel. UI buttons call BtnController
  * with a name, and what it does depends on which panels are active at that moment. Time.timeScale
- * is 0 only while paused and is set back to 1 before any reload.
+ * is 0 only while paused and is set back to 1 before any reload. Start also opens the objective
+ * briefing, which types this level's message letter by letter and stays until a Continue button
+ * closes it; Pause hides the briefing and Resume shows it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 	public  static bool pause = false;
 	
 	public GameObject loadingPanel; 
-	public GameObject ObjectivePanel;//Objective panel object reference to disable on Pause button clicked
+	public GameObject ObjectivePanel;//Objective briefing panel, hidden while the pause panel is shown
 	public GameObject GamePlayPanel;
 	public GameObject PausePanel;
 	public GameObject GameOverPanel;
@@ -33,6 +35,9 @@
 	public	 static  bool isPauseClose;
 	public float letterPause = 0.2f;
 	string currentWord = string.Empty;
+	// Remembers that Pause hid an open briefing so that Resume can show it again.
+	bool isObjectiveHiddenByPause;
+	AudioSource typingSource;
 	
 	public AudioClip[] typingSound;
 	public GameObject Cam;
@@ -58,6 +63,8 @@
 		isMissionCompleteApear = false;
 		isGameOverApear = false;
 		PlayerPrefs.SetInt ("missionComplete", 0);
+		isObjectiveHiddenByPause = false;
+		ShowObjective ();
 	}
 	
 	/// <summary>
@@ -75,6 +82,7 @@
 			// This flag makes sure the game over screen and its ad are scheduled only once.
 			if (!isGameOverApear) {
 				isGameOverApear = true;
+				CloseObjective ();
 				Invoke ("GameOverPanel", 2);
 				GameOverPanel.SetActive(true);
 				
@@ -86,6 +94,7 @@
 			Cam.SetActive(true);
 			if (!isMissionCompleteApear) {
 				isMissionCompleteApear = true;
+				CloseObjective ();
 				Invoke ("MissionCompleteDialogueApear", 2);
 				
 			}
@@ -117,16 +126,75 @@
 		GameObject.Find ("AdmobAds").GetComponent<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
 	}
 	
-	/// <summary>
-	/// Appends one letter of this level's message to currentWord per step, waiting a frame and then
-	/// letterPause seconds; a 10-letter message at 0.2 takes at least 2 seconds.
+	string ObjectiveMessage ()
+	{
+		return message[PlayerPrefs.GetInt ("SelectLevel")];
+	}
+	
+	bool IsObjectiveTyping ()
+	{
+		return currentWord.Length < ObjectiveMessage ().Length;
+	}
+	
+	/// <summary>
+	/// Opens the objective briefing and types this level's message into objectiveText from an
+	/// empty string.
+	/// </summary>
+	void ShowObjective ()
+	{
+		StopCoroutine ("TypeText");
+		currentWord = string.Empty;
+		objectiveText.text = currentWord;
+		ObjectivePanel.SetActive (true);
+		StartCoroutine ("TypeText");
+	}
+	
+	/// <summary>
+	/// Skips the rest of the typing and shows the whole message at once.
+	/// </summary>
+	void FinishObjective ()
+	{
+		StopCoroutine ("TypeText");
+		currentWord = ObjectiveMessage ();
+		objectiveText.text = currentWord;
+	}
+	
+	void CloseObjective ()
+	{
+		StopCoroutine ("TypeText");
+		isObjectiveHiddenByPause = false;
+		ObjectivePanel.SetActive (false);
+	}
+	
+	void PlayTypingSound (char letter)
+	{
+		if (typingSound.Length == 0 || char.IsWhiteSpace (letter)) {
+			return;
+		}
+		if (typingSource == null) {
+			typingSource = GetComponent<AudioSource> ();
+			if (typingSource == null) {
+				typingSource = gameObject.AddComponent<AudioSource> ();
+			}
+		}
+		typingSource.PlayOneShot (typingSound[Random.Range (0, typingSound.Length)]);
+	}
+	
+	/// <summary>
+	/// Appends one letter of this level's message to currentWord per step, shows it in
+	/// objectiveText with a typing sound, then waits a frame and letterPause seconds; a 10-letter
+	/// message at 0.2 takes at least 2 seconds. Scaled waits make it stand still while paused.
 	/// </summary>
 	IEnumerator TypeText()
 	{
-		foreach (char letter in message[PlayerPrefs.GetInt ("SelectLevel")].ToCharArray()) {
+		string objective = ObjectiveMessage ();
+		foreach (char letter in objective.ToCharArray()) {
 			currentWord += letter;
-			if (ActiveObjects.activewait == false) {
-				if (currentWord.Length != message[PlayerPrefs.GetInt ("SelectLevel")].Length) {
+			objectiveText.text = currentWord;
+			PlayTypingSound (letter);
+			// Never undo a pause here, or the race would run under the pause panel.
+			if (ActiveObjects.activewait == false && !pause) {
+				if (currentWord.Length != objective.Length) {
 					Time.timeScale = 1;
 				}
 				
@@ -153,13 +221,27 @@
 	/// GameObject.Find returns only active objects, so each block runs only while its panel is
 	/// shown, and one call can pass through several blocks. Pause activates PausePanel, so the
 	/// pause block below also runs, setting isPauseOpen but matching none of its names.
+	/// Continue on the objective briefing first completes its text and then closes it.
 	/// </summary>
 	public void BtnController (string btnName)
 	{
+		//When the objective briefing is shown
+		if (ObjectivePanel.activeInHierarchy) {
+			if (btnName == "Continue") {
+				if (IsObjectiveTyping ()) {
+					FinishObjective ();
+				} else {
+					CloseObjective ();
+				}
+			}
+		}
 		//When game controll panel loaded pause button pressed
 		if (GameObject.Find ("GamePlayPanel")) {
 			if (btnName == "Pause") {
 				isPauseOpen = true;//Now pause panel is active
+				// The briefing would otherwise sit on top of the pause panel.
+				isObjectiveHiddenByPause = ObjectivePanel.activeSelf;
+				ObjectivePanel.SetActive(false);
 				GamePlayPanel.SetActive(false);
 				PausePanel.SetActive(true);
 				pause = true; 
@@ -194,6 +276,10 @@
 			isPauseOpen = true; //now pause panel is active
 			if (btnName == "Resume") {
 				pause = false;
+				if (isObjectiveHiddenByPause) {
+					isObjectiveHiddenByPause = false;
+					ObjectivePanel.SetActive(true);
+				}
 				GamePlayPanel.SetActive(true);
 				PausePanel.SetActive(false);
 				Time.timeScale = 1;
